The wait message on the suspension screen can mislead. It shows only a clock time, so a wait that ends after midnight reads like a moment earlier today. It also drops the seconds, so someone who returns at the displayed minute can still be locked out. The message should name a minute at which the wait is really over, and include the date whenever that moment is not today. Waits ending today on a full minute should read as they do now.

Wait takes the moment at which the lock ends, shifts it to the local zone and prints it with the "t" format, which is the culture's short-time pattern. That output carries no date, and by default it carries no seconds, which are cut off and not rounded. Both losses lean the wrong way: the reader is told a time that is either ambiguous or slightly too early. The console throws this text as its whole locked message, and the unlock dialog shows it while the code field is disabled, so the reader probably has little else to go by.

Two inputs show it, with the German culture and a local zone equal to UTC. For a lock ending at 14:05:40 today, the present line fills in "14:05", and a user who tries again at 14:05:10 is still waiting. The new code fills in "14:06". For a lock ending at 00:10:00 on 6 March 2025, asked for at 23:55 on 5 March, the present line fills in "00:10", which looks like a time that passed almost a day ago. The new code fills in "06.03.2025 00:10". A lock ending today at exactly 14:05:00 gives "14:05" before and after.

I round up to the next full minute because that keeps the short familiar form and makes it true. Showing seconds with the long-time pattern would also be accurate, but it is noisier and asks people to watch a clock more closely than the situation deserves. The cost of rounding is that the message can name a time up to one minute late, which is harmless, whereas too early means another refusal. Only the text is rounded; the moment the callers compare against stays their own.

For the date I use "g", the culture's short date with short time, and only when the local day differs. Always printing the date would change the common case for no gain. A word such as "tomorrow" would need new resource texts in every language, and it would go stale if the dialog stayed open past midnight, while a date stays right. The value still goes into the single placeholder of ManagementStrings.Wait. I expect the sentence to read well with a date in front of the time, but that has to be checked in each language.

The order of the steps matters. Rounding comes first and the day comparison second, because a lock ending at 23:59:20 rounds to midnight and therefore belongs to the next day; it must then show that date. Both days have to be local, since the UTC day changes at another hour for most users. Rounding itself can happen in UTC, because a DateTimeOffset offset is always a whole number of minutes, so a full UTC minute is a full local minute too.

One trap is a moment at the very end of the supported range, which a sender might use to mean "forever". Adding the missing ticks there would overflow and throw, while the present line prints it without trouble. I therefore leave a moment in the last minute before DateTimeOffset.MaxValue unrounded. Working from the UTC value also keeps a positive offset from pushing the clock part over the limit during the addition.

The existing one-argument Wait keeps its signature, so its callers compile as they are. It passes the current time to a second form that takes it as a parameter, because the day comparison would otherwise depend on when a test runs. Tests should fix the culture and build both moments in the local zone. They should pin down a full minute today, a moment with seconds today, a moment tomorrow, the 23:59:20 case that rolls into the next day, and DateTimeOffset.MaxValue not throwing.

@@ -1,6 +1,7 @@
 /*
  * Turns the localized resource texts plus status and contact details into the lines of the
- * suspension screen. The issuer kind decides between enterprise and other wording.
+ * suspension screen. The issuer kind decides between enterprise and other wording. The end of a
+ * wait is given as a full minute, with its date when it does not fall on the current day.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 /// </summary>
 public static class ManagementTexts
 {
+    // Standard formats of the current culture: short time, and short date with short time.
+    private const string TimeOnly = "t";
+    private const string DateAndTime = "g";
+
     public static string Heading => ManagementStrings.Heading;
     public static string Action => ManagementStrings.Action;
     public static string WrongCode => ManagementStrings.WrongCode;
@@ -52,9 +57,33 @@
             }.Where(part => !string.IsNullOrWhiteSpace(part)));
 
     /// <summary>
-    /// The time is shifted to the local zone and printed in the current culture's short-time
-    /// pattern.
+    /// The end of the wait as seen from the current moment.
     /// </summary>
-    public static string Wait(DateTimeOffset until) =>
-        string.Format(ManagementStrings.Wait, until.ToLocalTime().ToString("t"));
+    public static string Wait(DateTimeOffset until) => Wait(until, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The end is rounded up to a full minute, shifted to the local zone and printed in the current
+    /// culture's short-time pattern. The short date precedes it when the end falls on another local
+    /// day than <paramref name="now"/>; 23:59:20 rounds to midnight and so counts as the next day.
+    /// </summary>
+    public static string Wait(DateTimeOffset until, DateTimeOffset now)
+    {
+        DateTimeOffset end = RoundUpToMinute(until).ToLocalTime();
+        bool today = end.Date == now.ToLocalTime().Date;
+        return string.Format(
+            ManagementStrings.Wait, end.ToString(today ? TimeOnly : DateAndTime));
+    }
+
+    /// <summary>
+    /// The printed time has no seconds, so cutting them off would name a minute in which the wait
+    /// is still running. The last minute of the supported range cannot be rounded and stays as is.
+    /// </summary>
+    private static DateTimeOffset RoundUpToMinute(DateTimeOffset moment)
+    {
+        DateTimeOffset utc = moment.ToUniversalTime();
+        long rest = utc.Ticks % TimeSpan.TicksPerMinute;
+        if (rest == 0 || (DateTimeOffset.MaxValue - utc).Ticks < TimeSpan.TicksPerMinute)
+            return utc;
+        return utc.AddTicks(TimeSpan.TicksPerMinute - rest);
+    }
 }
